Failed or ignored skin purchases are hard to trace. A refusal only logs "Not EnoughCoins", without saying which skin, what it cost or how many stars the player had. A skin id outside 0–4 passed to the buy or button-refresh code is dropped without any message. The console should show every purchase attempt with its figures, and should warn about ids that match no skin.

Both the button refresh and the purchase are switch statements with one case per skin, 0 through 4. For any other id neither switch has a default, so the call returns having done nothing. In the refresh that means the button keeps whatever label and listener it last had. In `BuySkin` it means a click is swallowed. The only purchase diagnostics are "Skin1 Bought"-style lines and a bare "Not EnoughCoins". The failure message doesn't name the skin, the price from `price[id]`, or the balance read from `PlayerPrefs.GetInt(ScoreManager.starValue)`. That balance is exactly what decides the `<=` comparison. A refusal therefore can't be told apart from a misconfigured price list when reading the log.

I want diagnostics that sit in front of each switch instead of being copied into every case. Adding a default case to each switch would cover unknown ids. Richer per-case messages would mean touching five near-identical blocks in `BuySkin`, and would invite them to drift apart. A single guard and a single attempt log at the top of `BuySkin` covers all five skins at once. The existing "Bought" and "Not EnoughCoins" lines stay, so the log then reads as attempt followed by outcome. In the refresh method, a range check placed before the switch warns on a bad id and includes the label the button is left showing. The switch below it still matches nothing for that id, so the button is untouched exactly as today. I also reword the comment above it to say the warning is logged.

For `BuySkin` the range check returns early. That is observably the same as today, since nothing follows the switch, and the method is void. I also compare the id with `price.Count`. If a case exists but the list is shorter, an error is logged naming the missing entry. I deliberately do not return there: the case's own `price[id]` lookup still throws as it does now, and the log only makes the cause readable. If the entry exists, the attempt log reads `price[id]` safely. I update the comment that said other ids do nothing.

The prices are configured as 0, 25, 50, 100 and 125. Calling `BuySkin(1)` with 30 stars today logs only "Skin2 Bought". It will first log "SkinChecker: trying to buy skin 1 for 25 stars with 30 available". Calling `BuySkin(2)` with 40 stars today logs "Not EnoughCoins" and opens the store. It will first log "trying to buy skin 2 for 50 stars with 40 available", which shows why the check failed, and the store still opens. Calling `BuySkin(7)` is silent today. It will log a warning naming id 7 and still buy nothing.

A test should check several things. An out-of-range id produces one warning and changes neither the stars nor any bought flag. A valid purchase's star deduction, flag and star text are the same as before. A price list shorter than five entries still raises the same exception, with the error logged first. The button-refresh warning must not alter the button's sprite, text or listener.

@@ -86,9 +86,15 @@
 
 	void CheckBoughtSelectedUnSelected (int id)
 	{
-		// Ids outside 0–4 match no case and leave the button as it was. Each case sets its own buy
+		// Ids outside 0–4 match no case and leave the button as it was; they are logged as a
+		// warning first so a bad index shows up in the console. Each case sets its own buy
 		// label after ShowBuyButton, which changes the sprite, colour and listener but not the
 		// text.
+		if (id < 0 || id > 4)
+		{
+			Debug.LogWarning("SkinChecker: no skin with id " + id + ", button left as \""
+				+ selectButton.transform.GetChild(0).GetComponent<Text>().text + "\"");
+		}
 		switch (id)
 		{
 			case 0:
@@ -209,8 +215,24 @@
 
 	public void BuySkin(int id)
 	{		
-		// Cases 1–4 repeat this pattern with their own price entry and bought key; other ids do
-		// nothing.
+		// Cases 1–4 repeat this pattern with their own price entry and bought key. Other ids are
+		// logged as a warning and buy nothing.
+		if (id < 0 || id > 4)
+		{
+			Debug.LogWarning("SkinChecker: BuySkin called with unknown skin id " + id + ", nothing bought");
+			return;
+		}
+		if (id >= price.Count)
+		{
+			// The lookup in the matching case still fails after this, as it did before; the log
+			// only names the missing entry.
+			Debug.LogError("SkinChecker: price list has " + price.Count + " entries, none for skin " + id);
+		}
+		else
+		{
+			Debug.Log("SkinChecker: trying to buy skin " + id + " for " + price[id] + " stars with "
+				+ PlayerPrefs.GetInt(ScoreManager.starValue) + " available");
+		}
 		switch (id)
         {
             case 0:
